The code that gathers external source column names for interface entities is harder to follow than it should be. The rule "skip a name that is already in the list" is written out by hand four times, the test that recognises a foreign key to another replicated interface entity sits inline in a deeply nested loop, and the length threshold check for excluded attributes is nested and over-parenthesised. State each rule once and make the conditions easy to read. The gathered lists must keep the same names, order and duplicate handling, because the schema load stores them.

The column name gathering repeats one small idea in four places. For the key attributes of a related entity, for the pieces of a split external source, for a plain attribute and for the quoted column names, the code asks whether the list already contains the name and adds it if not. The expression differs only in which variable holds the name, and the brace style differs from copy to copy. Anyone who changes how duplicates are treated has to find all four and keep them in step.

The second awkward spot is the foreign key test. It is a three-part condition: the related id is above zero, it differs from the attribute's own entity id, and the related entity's source type is ReplicatedInterface. A comment above explains that such a key is expanded into the related entity's key columns, but the condition has no name, so the reader has to match comment to expression before reaching the two loops beneath it. The last branch, for everything that is not such a key, also mixes its meaning with the duplicate check in a single else-if.

The third is the excluded attribute filter. It is one decision made of three facts: the attribute is excluded, the threshold is positive, and MaxLength is below the threshold. Today it is split over two nested ifs, the inner one wrapped in redundant parentheses. Nothing happens between the outer and inner if, so the split carries no meaning.

I want one private helper that appends a name unless the list already holds it, and one private predicate that names the foreign key case. The three facts of the excluded filter go into a single condition. Both helpers can be static, since they work only on what they are given. Nothing about the signatures of the gathering methods needs to change, and GetRelatedDataColumn, which the bulk insert code calls from outside, is not involved.

I considered collecting everything and calling Distinct at the end. That is shorter, but its documentation does not promise order, and column order may matter to whatever later reads these lists, which I would have to check. A HashSet raises the same question. Keeping the list and the Contains check gives first-seen order by construction. I also considered a helper that takes a whole sequence, which would swallow two of the loops, but the related key loop reads a property from each attribute and would need a projection first. Taking one name at a time fits all four places without special handling.

Order of evaluation in the predicate deserves care. RelatedEntity is read only after the two id comparisons pass, and the short-circuit operators guarantee that. An attribute with IdRelatedEntity 0 probably has no related entity to return, so reading it earlier could fail or trigger a needless load. I keep the three parts in the same sequence and leave a comment saying why the last one is last.

Take an external foreign key whose ExternalSource is "ORDER_ID, LINE_NO" while the list already holds LINE_NO. The split on comma and space yields ORDER_ID and LINE_NO. Under the present lines ORDER_ID is added and LINE_NO is skipped, leaving LINE_NO, ORDER_ID. With the helper the same two names go through the same Contains test one after the other, and the list ends as LINE_NO, ORDER_ID again. Comparison stays the list's default string equality, so line_no in lower case still counts as a different name, before and after.

For the excluded filter, take a threshold of 100. An excluded attribute with MaxLength 99 is returned and one with MaxLength 100 is not, because the comparison is strictly less than. With a threshold of 0 nothing is returned, whatever the length. Joining the conditions with && gives the same three answers. This list has no duplicate check today: two excluded attributes sharing a Source appear twice. It is tempting to route it through the new helper for symmetry, but that would change the result, so it keeps its plain Add.

The else branch needs a second look as well. Today an attribute that is not such a foreign key falls into an else-if that adds only when the name is missing. As a plain else that calls the helper, it is entered in one more case, when the name is already present, and the helper then does nothing. The outcome is identical, and the branch now reads as what it is: the ordinary attribute.

A test should pin down the results rather than the helpers. Useful cases are a related id equal to the attribute's own entity id, which must take the ordinary branch; a foreign key whose related columns overlap names already gathered; quoted columns shared by two attributes, which must appear once in first-seen position; and excluded attributes just below and exactly at the threshold. Since no result is meant to move, the same assertions should hold before and after the work.

@@ -115,9 +115,7 @@
                 {
                     // A foreign key to a different replicated interface entity is expanded into
                     // the related entity's key columns.
-                    if (oAttrib.IdRelatedEntity > 0 && 
-                        oAttrib.IdRelatedEntity != oAttrib.IdEnt && 
-                        oAttrib.RelatedEntity.SourceType == EntitySourceType.ReplicatedInterface)
+                    if (IsForeignKeyToReplicatedInterface(oAttrib))
                     {
                         // When the external source equals the local source, the FK is internal, so
                         // the related entity's own key attribute sources are used.
@@ -126,8 +124,7 @@
                             //internal FK
                             foreach (CAttribute oRelAttrib in oAttrib.RelatedEntity.KeyAttributes)
                             {
-                                if(!attribs.Contains(oRelAttrib.ExternalSource))
-                                    attribs.Add(oRelAttrib.ExternalSource);
+                                AddIfMissing(attribs, oRelAttrib.ExternalSource);
                             }
                         
                         }
@@ -136,14 +133,12 @@
                             //external fk
                             foreach (string attribItem in oAttrib.ExternalSource.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                             {
-                                if(!attribs.Contains(attribItem))
-                                    attribs.Add(attribItem);
-
+                                AddIfMissing(attribs, attribItem);
                             }
                         }
                     }
-                    else if(!attribs.Contains(oAttrib.ExternalSource))
-                        attribs.Add(oAttrib.ExternalSource);
+                    else
+                        AddIfMissing(attribs, oAttrib.ExternalSource);
                 }
             }
 
@@ -159,12 +154,11 @@
             var attribsThreshold = new List<string>();
             foreach (CAttribute oAttrib in m_htAttributes.Values)
             {
-                if (oAttrib.ExcludeFromExternalSource)
+                if (oAttrib.ExcludeFromExternalSource &&
+                    CEMUtil.AttribMaxLengthThreshold > 0 &&
+                    oAttrib.MaxLength < CEMUtil.AttribMaxLengthThreshold)
                 {
-                    if((CEMUtil.AttribMaxLengthThreshold > 0 && (oAttrib.MaxLength < CEMUtil.AttribMaxLengthThreshold)))
-                    {
-                        attribsThreshold.Add(oAttrib.Source);
-                    }
+                    attribsThreshold.Add(oAttrib.Source);
                 }
             }
 
@@ -184,14 +178,34 @@
                 {
                     foreach (var externalSource in oAttrib.ExternalSourceAsQuotedColumnArray)
                     {
-                        if (!attribs.Contains(externalSource))
-                        {
-                            attribs.Add(externalSource);
-                        }
+                        AddIfMissing(attribs, externalSource);
                     }
                 }
             }
             return attribs.ToArray();
+        }
+
+        /// <summary>
+        /// True when the attribute refers to an entity other than its own and that entity is a
+        /// replicated interface.
+        /// </summary>
+        private static bool IsForeignKeyToReplicatedInterface(CAttribute oAttrib)
+        {
+            // RelatedEntity is read last, only once the ids show a reference to another entity.
+            return oAttrib.IdRelatedEntity > 0 &&
+                   oAttrib.IdRelatedEntity != oAttrib.IdEnt &&
+                   oAttrib.RelatedEntity.SourceType == EntitySourceType.ReplicatedInterface;
+        }
+
+        /// <summary>
+        /// Appends the column name unless the list already holds it, so first-seen order is kept.
+        /// </summary>
+        private static void AddIfMissing(List<string> columnNames, string columnName)
+        {
+            if (!columnNames.Contains(columnName))
+            {
+                columnNames.Add(columnName);
+            }
         }
 
         private IExternalSourceProperties GetExternalSourceProperties()
